Reading an online meeting and reading the Outlook category list each carry their own full copy of the same GET handling: sending, checking the status, parsing the body, reporting a failure and releasing the request and response. Any correction to that handling has to be made twice, and the copies can drift apart unnoticed. Rework the two private readers so that this handling exists once and each reader holds only its own URL and its own conversion to model objects. Callers must notice nothing: same URLs, same results, same exceptions, null for a missing meeting and an empty list for missing categories.

GetOnlineMeetingAsync and GetOutlookCategoriesCore do the same job in two places. Each declares a request, a response and a parentObject up front, creates a GET HttpRequestMessage, awaits SendAsync, tests IsSuccessStatusCode, reads the content stream, runs JsonParser over it and casts the root to JsonObject. Each passes a failed status to OnRequestError, and each disposes the response and then the request in nested finally blocks. Only the URL and the handling of the parsed object differ.

That repetition is the whole problem. Nothing in the two copies gives a wrong answer today, but the part that is easiest to get wrong, the order of disposal around an awaited send and an awaited error handler, is the part that is written twice. A correction in one method compiles happily without its twin. The interesting lines of the category reader, a foreach and an Add, also sit five blocks deep in plumbing.

The natural seam is the point where parentObject has been assigned. Everything before it depends only on a URL string, and everything after it depends only on the parsed object. So I want one private method, ReadParentObjectAsync, that takes the URL and returns a JsonObject or null. The meeting reader then builds its URL, awaits that method and constructs an OnlineMeeting. The category reader builds its URL, awaits the same method and fills its list.

The alternative I weigh is a generic worker that takes a delegate and returns the converted model. It would keep the conversion inside the stream's using block, exactly where it is now. But the two readers disagree about what a missing object means: one returns null, the other an empty list. A delegate version would need either a fallback argument or a delegate that copes with null. Returning the JsonObject leaves that decision in the reader it belongs to, in ordinary code.

I also consider turning the nested finally blocks into using statements while I am here. That would be shorter, but it would rewrite the disposal code at the same moment as it moves into its shared role, and the gain is only cosmetic. Keeping the try and finally structure of the meeting reader as the body of the shared method means the surviving copy is the one that already works. Its comments about the cast and about disposal stay next to the lines they explain.

One thing does shift. Today the OnlineMeeting and OutlookCategory constructors run while the stream and response are still open. Afterwards they run once both are released. That is safe as long as Parse reads the whole body before it returns, and the existing comment in the finally block says the stream is fully read and parsed inside the using block. JsonObject is therefore probably a plain in-memory tree, though it is worth confirming that it holds no reader. I extend the disposal comment to record that the returned object must not need an open response.

Take a category read where the service answers with success and an array of two objects. At present the loop runs inside the using block, adds two OutlookCategory items in array order and returns a list of two. With the shared method, parentObject comes back non-null, the same GetArrayValues call with the same argument feeds the same loop, and the list again has two items in the same order. The only difference is that the response is already disposed when the loop starts.

Now take a 404 where OnRequestError returns normally instead of throwing. In the meeting reader, @object stays null and the caller gets null. In the category reader, the list was created before sending, so the caller gets a list with a count of zero. In the new code the shared method returns null in both cases. The meeting reader tests for that and returns null, while the category reader skips its loop and returns the empty list. If OnRequestError throws, the exception passes through the finally blocks and out of either reader, as it does now.

A successful body that parses to null takes the same route as the handled failure, because parentObject is null either way. A body whose root is something other than an object still fails at the cast with InvalidCastException, since that line does not change. An array element that is not an object still fails in the foreach, and by then the request and response are already released.

The URLs must come out identical. For root R, path P and key abc, the meeting reader produces R, then P, then "/onlineMeetings/abc", before and after. The category reader produces R, then P, then "/outlook/masterCategories", with the query text appended when a query is given. I leave both concatenations alone and only turn them into declarations at the point of assignment, which removes the block of default-initialised locals at the top of each method.

Argument failures keep their order too. The subscriptionKey check still runs before any URL is built, and a null id still fails at id.Path inside the reader, before the shared method is entered. OnRequestError still receives the response, the complete URL and null. Because the shared method takes the finished URL as its parameter, that second argument is the same string as today.

The new method is an instance method because SendAsync is called on this, so however a GraphClient is constructed, whether from a client id, a tenant or an HttpClientHandler, both readers go on sending through that same instance. It stays private, as do the two readers, so no public signature moves. The name says what it returns, which helps because both readers already call that value parentObject. ConfigureAwait(false) goes on the new awaits as on the existing ones.

Some comments would become false or misplaced. The file header says that both workers send, parse and dispose, which will be true only of the shared method, so it has to describe the new split. The remark at the OnRequestError call should say that the calling reader decides what null means. The category reader also gains a short summary stating that it returns an empty list and not null, because that contract is now the visible difference between the two readers.

A test can pin this down through the HttpClientHandler constructor, with a handler that returns canned responses, although SendAsync may do some sign-in work first that the handler would also have to answer. The cases worth holding are a two-element array giving two categories in order, a query being appended to the requested URL, and a failed status giving whatever it gives today. A check that the response content is disposed after both success and failure would guard the shared path. The meeting reader is private, so it needs to be exercised through whichever member calls it.

@@ -2,11 +2,12 @@
  * Reads a user's Outlook master category list, and one online meeting, from the Graph REST service
  * using GET requests. The public GetOutlookCategories overloads fill in a default-constructed or
  * string-built UserId and a null query, then all reach the (UserId, Query) overload, which hands
- * off to GetOutlookCategoriesCore. Both private workers follow the same path. They build a URL
- * from _serviceRootUrl and id.Path, send it through SendAsync, and parse a successful body with
- * JsonParser into model objects. A failed status goes to OnRequestError instead. Request and
- * response are disposed in nested finally blocks, so both are released even when sending, parsing
- * or error handling throws.
+ * off to GetOutlookCategoriesCore. Both private workers build a URL from _serviceRootUrl and
+ * id.Path, pass it to ReadParentObjectAsync, and turn the JSON object they get back into model
+ * objects. ReadParentObjectAsync holds the request handling for both. It sends the GET through
+ * SendAsync, parses a successful body with JsonParser, and hands a failed status to
+ * OnRequestError. Request and response are disposed there in nested finally blocks, so both are
+ * released even when sending, parsing or error handling throws.
  */
 namespace Independentsoft.Graph
 {
@@ -18,12 +19,6 @@
         /// </summary>
         private async System.Threading.Tasks.Task<Independentsoft.Graph.Teams.OnlineMeeting> GetOnlineMeetingAsync(string subscriptionKey, Independentsoft.Graph.Users.UserId id)
         {
-            string url = default;
-            Independentsoft.Graph.Teams.OnlineMeeting @object;
-            System.Net.Http.HttpRequestMessage request = default;
-            System.Net.Http.HttpResponseMessage response = default;
-            Independentsoft.Json.Parser.JsonObject parentObject = default;
-
             // Only subscriptionKey is checked here; a null id fails later at id.Path with a
             // NullReferenceException.
             if (subscriptionKey == null)
@@ -33,10 +28,31 @@
 
             // Parts are joined as-is with no separator added, so for root R, path P and key K the
             // URL is R + P + "/onlineMeetings/" + K.
-            url = _serviceRootUrl + id.Path + "/onlineMeetings/" + subscriptionKey;
+            string url = _serviceRootUrl + id.Path + "/onlineMeetings/" + subscriptionKey;
+            Independentsoft.Json.Parser.JsonObject parentObject = await this.ReadParentObjectAsync(url).ConfigureAwait(false);
+
+            // No parsed object means there is no meeting to report, so the caller gets null.
+            if (parentObject == null)
+            {
+                return null;
+            }
+
+            return new Independentsoft.Graph.Teams.OnlineMeeting(parentObject);
+        }
+
+        /// <summary>
+        /// Sends a GET request to the given URL and returns the root object of a successful body.
+        /// Returns null when the body parses to null, and also when OnRequestError handles a
+        /// failed status without throwing.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Independentsoft.Json.Parser.JsonObject> ReadParentObjectAsync(string url)
+        {
+            System.Net.Http.HttpRequestMessage request = default;
+            System.Net.Http.HttpResponseMessage response = default;
             // Starting from null is what the caller gets back whenever no successful, non-null
             // body is parsed.
-            @object = null;
+            Independentsoft.Json.Parser.JsonObject parentObject = null;
+
             request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
             try
             {
@@ -50,23 +66,21 @@
                             // The cast means a JSON root that is not an object throws
                             // InvalidCastException rather than returning null.
                             parentObject = (Independentsoft.Json.Parser.JsonObject)new Independentsoft.Json.Parser.JsonParser(new System.IO.StreamReader(stream)).Parse();
-                            if (parentObject != null)
-                            {
-                                @object = new Independentsoft.Graph.Teams.OnlineMeeting(parentObject);
-                            }
                         }
                     }
                     else
                     {
                         // When OnRequestError returns normally instead of throwing, execution
-                        // falls through to return null.
+                        // falls through to return null, and the calling worker decides what a
+                        // missing object means for its own result.
                         await GraphClient.OnRequestError(response, url, null).ConfigureAwait(false);
                     }
                 }
                 finally
                 {
                     // The response is disposed only after the stream has been fully read and
-                    // parsed inside the using block.
+                    // parsed inside the using block. The workers convert the returned object
+                    // after this point, so it must not need an open response.
                     if (response != null)
                     {
                         ((System.IDisposable)response).Dispose();
@@ -80,7 +94,7 @@
                     ((System.IDisposable)request).Dispose();
                 }
             }
-            return @object;
+            return parentObject;
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.IList<OutlookCategory>> GetOutlookCategories()
@@ -121,17 +135,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the categories parsed from the response, in the order the service lists them.
+        /// The list is empty, never null, when there is no parsed object to read from.
+        /// </summary>
         private async System.Threading.Tasks.Task<System.Collections.Generic.IList<OutlookCategory>> GetOutlookCategoriesCore(Independentsoft.Graph.Users.UserId id, Independentsoft.Graph.QueryOptions.Query query)
         {
-            string url = default;
-            System.Collections.Generic.IList<OutlookCategory> list;
-            System.Net.Http.HttpRequestMessage request = default;
-            System.Net.Http.HttpResponseMessage response = default;
-            Independentsoft.Json.Parser.JsonObject parentObject = default;
-
             // The query string is appended verbatim, so any leading '?' must come from
             // Query.ToString().
-            url = _serviceRootUrl + id.Path + "/outlook/masterCategories";
+            string url = _serviceRootUrl + id.Path + "/outlook/masterCategories";
 
             if (query != null)
             {
@@ -140,53 +152,19 @@
 
             // The list is created before sending, so a failed status handled without an exception,
             // or a null parse, yields an empty list rather than null.
-            list = new System.Collections.Generic.List<OutlookCategory>();
+            System.Collections.Generic.IList<OutlookCategory> list = new System.Collections.Generic.List<OutlookCategory>();
+            Independentsoft.Json.Parser.JsonObject parentObject = await this.ReadParentObjectAsync(url).ConfigureAwait(false);
 
-            request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
-            try
+            if (parentObject != null)
             {
-                response = await this.SendAsync(request).ConfigureAwait(false);
-                try
+                // Each array element is cast to JsonObject; a non-object element
+                // throws InvalidCastException. Items are added in array order, and
+                // a missing array leaves the list empty only if GetArrayValues
+                // returns an empty sequence.
+                foreach (Independentsoft.Json.Parser.JsonObject childObject in parentObject.GetArrayValues(atj.qum(31983)))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (System.IO.Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            parentObject = (Independentsoft.Json.Parser.JsonObject)new Independentsoft.Json.Parser.JsonParser(new System.IO.StreamReader(stream)).Parse();
-                            if (parentObject != null)
-                            {
-                                // Each array element is cast to JsonObject; a non-object element
-                                // throws InvalidCastException. Items are added in array order, and
-                                // a missing array leaves the list empty only if GetArrayValues
-                                // returns an empty sequence.
-                                foreach (Independentsoft.Json.Parser.JsonObject childObject in parentObject.GetArrayValues(atj.qum(31983)))
-                                {
-                                    OutlookCategory item = new OutlookCategory(childObject);
-                                    list.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // If this returns without throwing, the method returns the still-empty
-                        // list.
-                        await GraphClient.OnRequestError(response, url, null).ConfigureAwait(false);
-                    }
-                }
-                finally
-                {
-                    if (response != null)
-                    {
-                        ((System.IDisposable)response).Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (request != null)
-                {
-                    ((System.IDisposable)request).Dispose();
+                    OutlookCategory item = new OutlookCategory(childObject);
+                    list.Add(item);
                 }
             }
             return list;
